The road-card report always lists the cards inside a group or vehicle by card number. The period can span several months and the printed date is only a day number, so the cards are hard to follow in time, and costly ones are hard to spot. Callers should be able to choose the card order through `orderKart`: "2" for oldest date first, "3" for newest date first, "4" for highest fuel value first. Any other value, or none, must keep today's card-number order. Grouping by group or side number must stay as it is.

The report has one sort choice today, the inherited `order`. The value "2" sorts by padded side number, then `grupa`, then `numer`, and every other value sorts by `grupa`, then `numer`. Both variants end in the card number, and nothing lets a caller choose how the cards follow each other inside a group or a vehicle.

That matters because of what the query returns. The period filter compares `(kd.rok_kal,kd.mc_kal)` pairs between two bounds, so one run can cover several months, while the only date column in the outer select list is `dzien`, the day of the month. A reader who wants to follow a vehicle through time has to trust that card numbers were issued in date order, which nothing in the query guarantees. The same applies to cost: `wart_pal` is calculated for every row, but expensive cards appear wherever their numbers place them.

Take one group with three cards: number 14 dated 28 January with a fuel value of 120, number 15 dated 3 January with 0, and number 16 dated 1 February with 300. The present sort gives 14, 15, 16, so the day column reads 28, 3, 1. With `orderKart` set to "2" the order becomes 15, 14, 16, which is 3 January, 28 January, 1 February. With "3" it is 16, 14, 15. With "4" it is also 16, 14, 15, this time because the fuel values run 300, 120, 0.

The date order needs the year and month as leading keys. Sorting on `dzien` alone would put 1 February before 3 January in that example, which is worse than the card number. The subquery already exposes `rokKal` and `mcKal` for the fuel price lookup, and a plain PostgreSQL select may sort by an input column that is not in its output list. The large query text therefore needs no new column, and the zero-based positions that `TOrder` relies on do not move.

I could add more values to `order` instead, but `order` decides the grouping as well: each branch sets its own `TOrder` along with the sort text. Putting the card order into the same string would need a separate value for every pairing of grouping and card order. It would also change the meaning of values that currently fall through to group order. A separate member with its own values keeps the two choices independent, so "by vehicle, newest first" and "by group, newest first" both work without extra branches.

The grouping key has to remain the first sort key. `TOrder` points at position 20 for the side number and at position 0 for `grupa`, and rows of one group probably have to be adjacent for the subtotals to come out right. So I insert the chosen keys after the grouping key in both branches. I leave `TOrder` and `TKumul` alone, because the grouping itself is the same whichever card order is chosen.

In the side-number branch there is a question of whether the new keys go before or after `grupa`. The group comes from the card through `id_zallelor_karty_grupy`, not from the vehicle, so one vehicle can have cards in several groups. If `grupa` came first, its cards would start again from the earliest date at each group. I put the new keys directly after the side number and leave `grupa, numer` as tie-breakers. In the group branch the keys sit between `grupa` and `numer`, so two cards from the same day still follow their numbers.

The default must give exactly the text used today. The helper returns an empty string for null, for an empty string and for any value it does not know, and the fixed parts keep their present spacing. The side-number branch then still produces `order by lpad(nr_boczny,10,'0'),grupa, numer`, and the group branch still produces `order by grupa, numer`. A caller that never sets `orderKart` sees no difference.

Two database details need care. PostgreSQL puts nulls first in a descending sort, so a card without a date would head its month under "3"; `nulls last` on `dzien` prevents that, and the ascending sort already puts such cards at the end. The second detail is `wart_pal`, which is an output alias. It is valid as a bare sort key but not inside an expression, so "4" uses it bare. Its outer `coalesce` turns a missing value into 0, so it needs no null handling.

The returned keys are fixed literals selected by a `switch`, so the value of `orderKart` itself never enters the query and no parameter is needed. The `WarSelekt` condition is applied after the sort text has been appended and probably works on the whole statement, so the new fragments must not contain a `WHERE` keyword, and they do not. The comments that describe the sort also have to mention the second choice, otherwise they would suggest that `order` alone decides the row order.

A test should pin the exact `so` text for both groupings with `orderKart` unset, since that is the compatibility promise. It should then check all three new values in both branches, including that the grouping key stays first. Against a database, the useful cases are a period crossing a year end, two cards on the same day, a card without a date under "3", and a vehicle whose cards belong to two groups.

@@ -3,7 +3,8 @@
  * months. Each row is one road card, carrying its hours, fuel use and fuel value, a wage amount
  * and the equipment amount. A90 works mostly through inherited state. It reads the sort choice,
  * selection condition, period bounds and rate from inherited members, and it sets TFirma, s1, so,
- * TOrder and TKumul. It leaves the result open on query index 0.
+ * TOrder and TKumul. The order of the cards inside one group or vehicle is a separate choice,
+ * read from orderKart, which is declared here. It leaves the result open on query index 0.
  */
 using QualaTro.Algor;
 
@@ -25,6 +26,12 @@
         private object s_sprz_obl1;
         private object s_sprz1;
         private object s_wynagr1;
+        // Order of the cards inside one group or one side number; set it before calling A90:
+        //   "2" - by date, oldest first
+        //   "3" - by date, newest first
+        //   "4" - by fuel value, highest first
+        // Any other value, including null and empty, keeps the order by card number.
+        public string orderKart = "";
         public void A90()
         {
             // The header query runs first on index 0 and its row is read into TFirma. The report
@@ -41,12 +48,17 @@
             // card's calendar month, and unknown types count as 0.
             this.s1 = "\r\n            select x.grupa,\r\n            \t  x.numer,\r\n            \t  x.dzien,\r\n            \t  x.nr_rejestracyjny,\r\n            \t  x.nr_boczny_opis,\r\n            \t  x.rodz_paliwa1,\r\n            \t  coalesce(x.godz_efektywnych,0.0),\r\n            \t  coalesce(x.godz_postoju_platnego,0.0),\r\n            \t  coalesce((select sum(ilosc) from zallelor_karty_drogowe_spec where id_zallelor_karty_drogowe=x.id and c_ind='EF'),0.0) as godz_efekt_f,\r\n            \t  coalesce((select sum(ilosc) from zallelor_karty_drogowe_spec where id_zallelor_karty_drogowe=x.id and c_ind='PO'),0.0) as godz_postoj_f,\r\n            \t  coalesce((select sum(ilosc) from zallelor_karty_drogowe_spec where id_zallelor_karty_drogowe=x.id and c_ind<>'EF' and c_ind<>'PO'),0.0) as godz_inne_f,\t  coalesce(x.przebieg_ogolem,0),\r\n            \t  coalesce(x.paliwo1,0),\r\n            \t  coalesce(x.paliwo2,0),\r\n                      zallelor_karty_drogowe_dodpal1(x.id),\r\n            \t coalesce( case when x.sr_zuz_pal<>0.0 and x.przebieg_ogolem<>0.0 then ((x.paliwo1-(select zallelor_karty_drogowe_dodpal1(x.id)))/coalesce(x.przebieg_ogolem,1)*100\r\n            \t\t)\r\n            \t\twhen x.sr_zuz_pal_godz<>0.0 and x.godz_efektywnych <> 0.0 then ( ((x.paliwo1-coalesce((select zallelor_karty_drogowe_dodpal1(x.id)),0))/x.godz_efektywnych)\r\n            \t\t)\r\n            \t\telse null end,0) as sr_zuz_obl,\r\n            \t  coalesce(x.sr_zuz_nor,0),\r\n            \t  coalesce(round(x.paliwo1*\r\n                  ( select case when x.rodz_paliwa1 ='ON'  then cena_on\r\n                                       when x.rodz_paliwa1 ='ET'  then cena_et\r\n                                       when x.rodz_paliwa1 ='GAZ' then cena_lpg\r\n                                       else 0.0\r\n                                  end\r\n                           from zallelor_slpaliwo where (rok,mc)=(x.rokKal,x.mcKal)\r\n                         )  +\r\n            \t   x.paliwo2*\r\n                  ( select case when x.rodz_paliwa2 ='ON'  then cena_on\r\n                                       when x.rodz_paliwa2 ='ET'  then cena_et\r\n                                       when x.rodz_paliwa2 ='GAZ' then cena_lpg\r\n                                       else 0.0\r\n                                  end\r\n                           from zallelor_slpaliwo where (rok,mc)=(x.rokKal,x.mcKal)\r\n                         ),2),0) as wart_pal,\r\n            \tcoalesce(case when :_stawka::numeric is null then\r\n                   round(((select budzet.zgk_stawka('P'::text,x.id_ka_perso::text,x.rokKal::smallint,x.mcKal::smallint))*(extract (epoch from godz_ilosc)/3600)::numeric),2)\r\n                 else  round(((:_stawka::numeric)*(extract (epoch from godz_ilosc)/3600)::numeric),2)  end,0) as plan_sprz_wynagr_pal,\r\n                   coalesce((select round(sum(ilosc*cena1),2) from zallelor_karty_drogowe_spec where id_zallelor_karty_drogowe=x.id),0) as sprz,\r\n            \t  lpad(x.nr_boczny,30,' '),\r\n            \t  coalesce(((extract (epoch from godz_ilosc)/3600)::numeric(12,2)),0) as godz_ilosc,\r\n            \t  coalesce(x.godz_postoju_bezplatnego,0)\r\n            \tfrom (\r\n            select\r\n            initcap(kg.grupa) as grupa,\r\n                   kd.numer,\r\n                   extract(day from kd.data)::integer as dzien,\r\n                   su.nr_rejestracyjny,\r\n                   ' '||su.nr_boczny||'   '||initcap(su.opis) as nr_boczny_opis,\r\n                   su.rodz_paliwa as rodz_paliwa1,\r\n            \t  su.rodz_paliwa2 as rodz_paliwa2,\r\n                   (extract( epoch from kd.godz_efektywnych)/3600)::numeric(12,2) as godz_efektywnych,\r\n                   (extract( epoch from kd.godz_postoju_platnego)/3600)::numeric(12,2) as godz_postoju_platnego,\r\n                   (extract( epoch from kd.godz_postoju_bezplatnego)/3600)::numeric(12,2) as godz_postoju_bezplatnego,\r\n                    kd.id,\r\n            \t   pr.id as id_ka_perso,\r\n            \t   godz_ilosc,\r\n            \t(SELECT cena_efekt\r\n            \t\t\t\tFROM zallelor_cennik\r\n            \t\t\t\tWHERE  coalesce(id_kontr_perso =kd.id_kontr_perso,true) and coalesce(id_zallelor_slurz=kd.id_zallelor_slurz,true) and\r\n            \t\t\tcoalesce(id_zallelor_slurz2=kd.id_zallelor_slurz2,true) and coalesce(rozn_dn=kd.rozn_dn,true) limit 1) as cena_efekt,\r\n            \t(SELECT cena_postoj\r\n            \t\t\t\tFROM zallelor_cennik\r\n            \t\t\t\tWHERE coalesce(id_kontr_perso = kd.id_kontr_perso,true) and coalesce(id_zallelor_slurz=kd.id_zallelor_slurz,true) and\r\n            \t\t\tcoalesce(id_zallelor_slurz2=kd.id_zallelor_slurz2,true) and coalesce(rozn_dn=kd.rozn_dn,true) limit 1) as cena_postoj,\r\n                  kd.przebieg_ogolem,\r\n                  coalesce(kd.paliwo_poczatek,0.0)+coalesce(kd.paliwo_tankowane,0.0)-coalesce(kd.paliwo_koniec,0.0)-coalesce(kd.paliwo_zdane,0.0) as paliwo1,\r\n                  coalesce(kd.paliwo_og_poczatek,0.0)+coalesce(kd.paliwo_og_tankowane,0.0)-coalesce(kd.paliwo_og_koniec,0.0)-coalesce(kd.paliwo_og_zdane,0.0) as paliwo2,\r\n            \t case when su.sr_zuz_pal<>0.0 then su.sr_zuz_pal else su.sr_zuz_pal_godz end as sr_zuz_nor,\r\n            \t coalesce(su.sr_zuz_pal,0.0) as sr_zuz_pal,\r\n                  coalesce(su.sr_zuz_pal_godz,0.0) as sr_zuz_pal_godz,\r\n            \t kd.rok_kal as rokKal,\r\n            \t kd.mc_kal as mcKal,\r\n                  su.nr_boczny\r\n            from zallelor_karty_drogowe kd\r\n            join zallelor_karty_grupy   kg on kg.id=kd.id_zallelor_karty_grupy\r\n            join zallelor_slurz         su on su.id=kd.id_zallelor_slurz\r\n            left join ka_perso          pr on kd.id_ka_perso=pr.id\r\n            left join kontr_os_kontakt kok on kok.id=kd.id_kontr_os_kontakt\r\n            WHERE TRUE and (kd.rok_kal,kd.mc_kal) between (:a_rokKal,:a_mcKal) and (:b_rokKal,:b_mcKal) ) x\r\n            \t\t\t";
             // Only the exact string "2" selects side-number order. Any other value, including
-            // empty, falls through to group order.
+            // empty, falls through to group order. This choice also fixes the grouping, so the
+            // grouping key always comes first in the sort. The keys chosen by orderKart follow it
+            // and only move cards within their group or side number.
+            string porzadekKart = PorzadekKart();
             if (this.order == "2")
             {
                 // Padding to 10 with '0' makes all-digit side numbers sort by value: '9' becomes
                 // '0000000009' and sorts before '0000000010'.
-                this.so = " order by lpad(nr_boczny,10,'0'),grupa, numer ";
+                // The card keys go before grupa, because the group belongs to the card and one
+                // vehicle can have cards in several groups. Its cards then form one sequence.
+                this.so = " order by lpad(nr_boczny,10,'0')," + porzadekKart + "grupa, numer ";
                 // 20 is the zero-based position of the space-padded side number in the select
                 // list.
                 this.TOrder = Tabl(new object[1]
@@ -61,7 +73,8 @@
             }
             else
             {
-                this.so = " order by grupa, numer ";
+                // The card number stays last and settles ties between the card keys.
+                this.so = " order by grupa, " + porzadekKart + "numer ";
                 // 0 is the zero-based position of grupa in the select list.
                 this.TOrder = Tabl(new object[1]
             {
@@ -74,7 +87,9 @@
             });
             }
             // The ORDER BY goes after the closing ") x", so it sorts the outer rows, and nr_boczny
-            // and grupa resolve to the subquery's columns.
+            // and grupa resolve to the subquery's columns. So do rokKal and mcKal, which are not in
+            // the select list. wart_pal is an alias from the select list, so it can only be used as
+            // a bare sort key and not inside an expression.
             this.s1 = this.s1 + this.so;
             if (this.WarSelekt != "")
             {
@@ -100,5 +115,28 @@
             // query opened earlier on that index.
             SqlOpenQuery(0, null);
         }
+
+        // Gives the sort keys for the cards inside one group or side number, as chosen by
+        // orderKart. A non-empty result ends with a comma, so that it can be placed directly
+        // before the next key. An empty result leaves the order by card number.
+        private string PorzadekKart()
+        {
+            switch (this.orderKart)
+            {
+                case "2":
+                    // dzien is only the day of the month, so the year and month must come first
+                    // when the period covers more than one month.
+                    return "rokKal, mcKal, dzien, ";
+                case "3":
+                    // A descending sort puts nulls first by default. Cards without a date should
+                    // stay at the end of their month, as they do in the ascending order.
+                    return "rokKal desc, mcKal desc, dzien desc nulls last, ";
+                case "4":
+                    // wart_pal is never null, a missing value is already 0 in the select list.
+                    return "wart_pal desc, ";
+                default:
+                    return "";
+            }
+        }
     }
 }
